When a completed parking session is exported, its completion reason can come out blank, or as a bare number instead of a name, and nothing says why. The exporter can also produce no document at all without a word. Whoever investigates has to guess whether the reason event was missing, had no subtype, or carried one we do not know.

Please make each of these cases leave a distinct diagnostic trace, with enough about the session's events to point at the cause. Sessions with a normal reason should stay quiet, and the exported content must not change.

The conversion takes the document built by the base class, finds the last event of type 9738 and writes that event's subtype as the completion reason. The lookup and the subtype read are chained in a single expression, so a missing event and an event with a null subtype both collapse into a null `sessionReason`. From there the reason becomes an empty string and the method returns normally. Anyone reading the XML sees a blank field and has no means of telling the two causes apart.

There is a third quiet case. Casting a number to `ParkingSessionEventSubType` never fails, and calling `ToString` on a value the enum does not name simply gives the digits. A subtype written by a newer or misconfigured component would therefore land in the document as a number, which looks like a successful export. The fourth case is the early exit: when the base conversion returns null, this method returns null as well and leaves no sign that a completed session was dropped at this step.

To tell the first two cases apart I keep the event itself in `reasonEvent` and read the subtype from it on the next line. The assignment of `CompletedReason` stays exactly as it is, and the checks come after it, so they only observe. A null event, a null subtype and an undefined enum value each get their own warning. For the last one I pass the already cast enum value to `Enum.IsDefined`, because that overload throws when handed a raw number whose type differs from the enum's underlying type. The null document gets an informational line rather than a warning, since the base class probably has legitimate reasons to decline a session.

Take a session whose events have types 100 and 200. Today the reason is an empty string and nothing else happens. With the change the reason is still empty, and a warning says there is no event of type 9738 and lists `[100, 200]`. Take another whose last 9738 event has subtype 987654, assuming the enum does not name that value. The document contains "987654" both before and after, but now a warning reports that value as unknown. A session with a named subtype produces the same name as before and no trace at all.

For output I use `System.Diagnostics.Trace` through an alias, in the same way the file already aliases `SessionState`. The alias also keeps the short name from clashing with anything in the logging namespace. The constructor accepts an `ILogger`, which would be the more obvious channel, but this class does nothing with it beyond handing it to the base, and I would rather not tie this work to how the base stores it. Whether the product's log collects platform trace output still has to be checked; if it does not, a listener needs configuring. `ParkingExportManager` constructs this exporter with five arguments, and that call keeps working because the constructor keeps its signature.

The event list is assembled by a small helper that tolerates a null session or null events. That matters on the early exit, where the base might have returned null for precisely such an input, and a diagnostic must not turn a quiet null into an exception. An empty collection prints as `[]`, which is still informative next to the message. The messages do not carry a session identifier; the event types are what this method already reads, and adding an identifier is sensible once the right property has been confirmed. Since the event type now appears in both the lookup and the messages, I give it a name so the two cannot drift apart.

Tests should attach a trace listener and cover five inputs: no reason event, a reason event with a null subtype if the model allows one, an undefined subtype, a named subtype, and a null base document. Each of the first three should yield exactly one warning with its own text, the named subtype none, and the null document one informational line and a null result. They should also pin the exported reason in every case where a document exists, and include a session with two 9738 events to confirm that the last one still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML for a completed parking session by extending the shared session document with the
  * reason the session ended. It handles only the Completed state, and only while the
- * session-completed export is enabled.
+ * session-completed export is enabled. It traces a warning when the reason is missing or is not a
+ * named subtype, and an informational line when no document is built.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,16 @@
 using Lantedor.ParkingManagement.Proxy;
 using Lantedor.Synergis.Common.Enumerations;
 using SessionState = Lantedor.ParkingManagement.ParkingSessions.StateMachine.SessionState;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lantedor.ParkingManagement.Exports.XmlExporters
 {
     public class SessionCompletedXmlExporter
         : SessionXmlExporter<ParkingSessionCompletedXml>
     {
+        // Type of the session event whose subtype holds the reason the session ended.
+        private const int ReasonEventType = 9738;
+
         public SessionCompletedXmlExporter(IConfigurationManager configurationManager,
             IParkingManagementProxy proxy, IReadRepository readRepository, IExportDirectory exportDirectory,
             ILogger logger) :
@@ -43,14 +48,16 @@
             var completedXml = await base.ConvertToXmlTypeAsync(session);
             if (completedXml == null)
             {
+                Trace.TraceInformation(
+                    "Session completed export skipped: no base document was built. Event types: [{0}].",
+                    DescribeEventTypes(session));
                 return null;
             }
 
-            // The reason is the subtype of the last event whose type is 9738; with no such event
-            // it stays null.
-            var sessionReason =
-                session.Events.LastOrDefault(e =>
-                    e.EventType == 9738)?.EventSubType;
+            // The reason is the subtype of the last event whose type is ReasonEventType; with no
+            // such event it stays null.
+            var reasonEvent = session.Events.LastOrDefault(e => e.EventType == ReasonEventType);
+            var sessionReason = reasonEvent?.EventSubType;
 
             // A found subtype is cast to ParkingSessionEventSubType and written by its enum name;
             // otherwise the reason is an empty string.
@@ -58,7 +65,34 @@
                 ? ((ParkingSessionEventSubType) sessionReason).ToString()
                 : string.Empty;
 
+            if (reasonEvent == null)
+            {
+                Trace.TraceWarning(
+                    "Completed session has no reason: no event of type {0}. Event types: [{1}].",
+                    ReasonEventType, DescribeEventTypes(session));
+            }
+            else if (sessionReason == null)
+            {
+                Trace.TraceWarning(
+                    "Completed session has no reason: the last event of type {0} has no subtype.",
+                    ReasonEventType);
+            }
+            else if (!Enum.IsDefined(typeof(ParkingSessionEventSubType), (ParkingSessionEventSubType) sessionReason))
+            {
+                Trace.TraceWarning(
+                    "Completed session has an unknown reason: subtype {0} of event type {1} is not defined.",
+                    completedXml.CompletedReason, ReasonEventType);
+            }
+
             return completedXml;
+        }
+
+        // Lists the event types in order for the traces; empty when there are no events to list.
+        private static string DescribeEventTypes(IParkingSession session)
+        {
+            return session?.Events == null
+                ? string.Empty
+                : string.Join(", ", session.Events.Select(e => e.EventType));
         }
     }
 }
